A unit in 坚守 mode fights badly from its post. While it returns to 待命点 with an enemy in reach and its attack still cooling down, it drops into the standing state although it is moving. Once at the post, it turns back to its forward direction between swings even if the enemy is behind it. It can also stay fixed on an enemy it cannot reach while another stands within striking distance. It should show walking while returning, face an enemy it can hit, and prefer reachable enemies over unreachable ones. The other modes must behave as they do now.

The three symptoms share one cause: 坚守 differs from the other modes in that the unit never closes the distance, yet the code that picks its state, its facing and its target mostly ignores that. The movement code knows about the post but not about reach. The attack code knows about reach but not about the post. The target choice knows about neither.

I start with the standing state. In the movement code, a 坚守 unit more than 0.1 from 待命点 gets 移动方向 towards the post and 当前动画 set to "walk". In the attack code, when the target is in reach and 攻击间隔 is still below 攻击间隔_上限, any state other than "stand" or "attack" becomes "stand". Movement probably runs just before the attack step in the same tick, so the walk choice is overwritten every time, after the push towards the post has probably already been applied.

Take a post at (0, 0), the unit knocked to (-1, 0), and an enemy at (-3, 0) with x碰撞体积 0.5. With 攻击范围 3 the reach is 3.5 and the distance is 2, so the enemy is in reach. With 攻击间隔 at 0.5 and a cap of 2, the present lines choose "walk" and then replace it with "stand". The animation step most likely only ever sees "stand", so the unit slides home in a standing pose. With the new condition the "stand" assignment is skipped for 坚守, and "walk" survives.

I considered having the unit stand its ground off-post while an enemy is in reach. That would also remove the contradiction, but the comment above the mode blocks says 坚守 always returns to 待命点, and a unit pushed around by attackers would then drift and fight wherever it ended up. Keeping the return and letting its state be honest is the smaller change in behaviour. A full timer still turns the state to "attack" from wherever the unit stands, as it does today.

It is safe for the attack code to leave the state alone here, because the 坚守 block itself assigns "walk" or "stand" whenever the state is not "attack". There is no case where a 坚守 unit waits for its cooldown with no state chosen for it. For the other modes the "stand" assignment has to stay: the chase block only ever sets "walk" when the target is out of reach, so something else must stop the walk on arrival.

Next is the facing. Once within 0.1 of the post, the 坚守 block sets 移动方向 to 前进方向 on the x axis, whatever the target is doing. The sprite is probably flipped from 移动方向 while standing and from the target's position while attacking. With 前进方向 1 and an enemy at x = -2 in reach, the unit at x = 0 would look right while it waits, left while it swings, then right again. Under the new lines 移动方向 becomes (-1, 0) in that situation, so the waiting pose agrees with the swing.

I limit this to an enemy in reach rather than any held target. The back-and-forth turning only happens when swings happen, and a guard looking along its forward direction while something is merely within sight is existing behaviour that nobody needs changed. A target that has just died may still decide the facing until the attack code drops it, which should be a single tick and is harmless, since the same happens to a chasing unit's direction.

The target choice is the most costly of the three. A candidate replaces the current target only if the current one is farther than both collision sizes plus 1, and the candidate is either that close itself or nearer once each distance is reduced by its 嘲讽范围. For a unit that walks, this is sensible, because it can go to whoever wins. For a 坚守 unit the winner may be someone it can never hit.

As an example, let every x碰撞体积 be 0.5 and 攻击范围 be 3, so reach is 3.5. The current target stands at distance 6 with 嘲讽范围 4, and a candidate stands at distance 3 with 嘲讽范围 0, both within 视野. The present lines find 6 greater than 2, find 3 not within 2, then compare 3 with 6 - 4 = 2 and reject the candidate. The unit stays idle with an enemy inside its reach. Under the new rule exactly one of the two is in reach, the candidate, so it is accepted.

The rule has to work in both directions. If it only let a reachable candidate win, the older comparison could hand the target back to the unreachable taunting unit on the next pass through the list, and the choice would depend on list order. So when reach differs between the two, the answer is simply whether the candidate is the one in reach. When both are in reach, or neither is, the existing distance and 嘲讽范围 comparison decides exactly as before, so taunting still matters among enemies the unit can actually hit.

The nested block in 目标判断 is already four levels deep, and a mode check inside it would be hard to read. I move the question of whether to switch into its own method, 切换判断, which is asked only when there is a current target and the candidate is a different object. The current target checked against itself still passes, which matters because the attack code uses 目标判断 to decide whether to keep it. The old comparisons carry over with the same bounds: at or under the collision sizes plus 1 the current target is kept, and the final comparison stays strict.

All of this needs one definition of reach. The chase condition and the attack condition each spell out 攻击范围 plus the target's x碰撞体积, one with a greater-than and the other with a less-or-equal, so they are exact opposites. I put that into 攻击范围内 and use it in those two places as well as in the facing and the switching. An enemy exactly at 3.5 in the examples counts as in reach everywhere, as it does for a swing today.

I do not add an immediate rescan when a 坚守 unit's target steps out of reach. The change of target comes with the next scan, which is good enough for a guard and leaves the timing of scans alone. If a scan switches target during a swing, the blow should land on the new one, provided it passes whatever the hit frame checks. That possibility exists today for any switch.

The tests fetch this component from a game object by its type, and neither its name nor its public fields change, so that keeps working. New cases should pin down a displaced 坚守 unit staying in "walk" during its cooldown, 移动方向 pointing at an enemy behind the post, and the taunting example above in both list orders. One more case should run the same taunting setup in 前进 mode and confirm that the unit still keeps the taunting target, since that is the behaviour the mode check protects.

@@ -137,7 +137,7 @@
                 移动方向 = (Data.当前目标.transform.position - transform.position).normalized;
                 // Walking stops within 攻击范围 plus the target's x碰撞体积, the same reach 攻击 uses to
                 // start a swing.
-                if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && Data.当前动画 != "attack")
+                if (!攻击范围内(Data.当前目标.GetComponent<Data_单位主属性Dw>()) && Data.当前动画 != "attack")
                 {
                     Data.当前动画 = "walk";
                 }
@@ -165,7 +165,16 @@
                 }
                 else
                 {
-                    移动方向 = new Vector2(Data.前进方向, 0).normalized;
+                    // At its post the unit keeps facing an enemy in reach, so it does not turn its
+                    // back between swings.
+                    if (Data.当前目标 != null && 攻击范围内(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+                    {
+                        移动方向 = (Data.当前目标.transform.position - transform.position).normalized;
+                    }
+                    else
+                    {
+                        移动方向 = new Vector2(Data.前进方向, 0).normalized;
+                    }
                     Data.当前动画 = "stand";
                 }
             }
@@ -206,6 +215,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a swing can start against data from the current position: within 攻击范围 plus its
+    /// x碰撞体积.
+    /// </summary>
+    bool 攻击范围内(Data_单位主属性Dw data)
+    {
+        return Vector2.Distance(transform.position, data.transform.position) <= 攻击范围 + data.x碰撞体积;
+    }
+
     void 攻击()
     {
         // The cooldown advances only while a valid target is held and the unit is not staggered. A
@@ -219,14 +237,15 @@
                 return;
             }
             if (攻击间隔 < 攻击间隔_上限) { 攻击间隔 += Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度; }
-            // In reach with a full timer the unit swings; otherwise it waits in "stand".
-            if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+            // In reach with a full timer the unit swings; otherwise it waits in "stand". A 坚守 unit
+            // keeps the state 行动 chose, since it may still be walking back to 待命点.
+            if (攻击范围内(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
             {
                 if (攻击间隔 >= 攻击间隔_上限)
                 {
                     if (Data.当前动画 != "attack") { Data.当前动画 = "attack"; }
                 }
-                else
+                else if (Data.单位行动模式 != 单位属性_行动模式.坚守)
                 {
                     if (Data.当前动画 != "stand" && Data.当前动画 != "attack") { Data.当前动画 = "stand"; }
                 }
@@ -246,6 +265,33 @@
                 Data.当前目标 = 单位集[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Whether data, another valid unit in view, should replace the current target. Needs a current
+    /// target.
+    /// </summary>
+    bool 切换判断(Data_单位主属性Dw data)
+    {
+        Data_单位主属性Dw 目标 = Data.当前目标.GetComponent<Data_单位主属性Dw>();
+
+        // A 坚守 unit never closes the distance, so when only one of the two is in reach that one
+        // wins, whatever the distances and 嘲讽范围 say.
+        if (Data.单位行动模式 == 单位属性_行动模式.坚守)
+        {
+            bool 候选可及 = 攻击范围内(data);
+            if (候选可及 != 攻击范围内(目标)) { return 候选可及; }
+        }
+
+        float 目标距离 = Vector2.Distance(transform.position, 目标.transform.position);
+        float 候选距离 = Vector2.Distance(transform.position, data.transform.position);
+
+        // Switching requires the current target to be farther than both collision sizes plus 1.
+        // The candidate must also be that close, or nearer after each distance is reduced by its
+        // 嘲讽范围.
+        if (目标距离 <= Data.x碰撞体积 + 目标.x碰撞体积 + 1) { return false; }
+        if (候选距离 <= Data.x碰撞体积 + data.x碰撞体积 + 1) { return true; }
+        return 候选距离 - data.嘲讽范围 < 目标距离 - 目标.嘲讽范围;
     }
 
     bool 目标判断(Data_单位主属性Dw data)
@@ -262,31 +308,10 @@
         if (Vector2.Distance(transform.position, data.transform.position) < Data.视野 + data.x碰撞体积)
         {
             布尔 = true;
-            if (Data.当前目标 == null)
-            {
-                布尔 = true;
-            }
-            else
-            {
-                if (data.gameObject != Data.当前目标)
-                {
-                    // Switching requires the current target to be farther than both collision
-                    // sizes plus 1. The candidate must also be that close, or nearer after each
-                    // distance is reduced by its 嘲讽范围.
-                    if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > Data.x碰撞体积 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 + 1)
-                    {
-                        if (Vector2.Distance(transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1)
-                        {
-                            布尔 = true;
-                        }
-                        else if (Vector2.Distance(transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance(transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().嘲讽范围)
-                        {
-                            布尔 = true;
-                        }
-                        else { return false; }
-                    }
-                    else { return false; }
-                }
+            // The current target itself always passes here; any other unit has to be worth a switch.
+            if (Data.当前目标 != null && data.gameObject != Data.当前目标)
+            {
+                if (!切换判断(data)) { return false; }
             }
         }
         else { return false; }
